The subscription key tests leave gaps. For window subscriptions no lookup uses a different procedure, and the control and event ids only ever change together. For file subscriptions every key shares the same procedure and action type. An equality check that forgot one of these would still pass, and a handler could then be found for the wrong procedure, control or action. We want the tests to show, for both kinds of subscription, that changing just one of these parts, or just the "before" flag, gives a different key, and a failure should say which part was ignored. Existing checks stay.

The window subscription checks store one key and probe it with three others. One is equal and must be found. One has ControlId 2 and EventId 1 instead of 1 and 2, chosen because the two ids sum to the same hash. The last has BeforeHandling turned off. The file subscription checks are thinner: an equal key must be found, and a key with EventWithErr set instead of BeforeAction must not be.

What is missing is isolation. Every window probe uses Procedures.KntEdycja, so the procedure never varies at all. ControlId and EventId vary only as a swapped pair, so an Equals that looks at just one of them still tells the two keys apart. On the file side, ProcedureId and ActionType are the same in every key, and the one negative case flips two flags at once. Each of those parts could drop out of the comparison and the present assertions would stay green.

Take an equality that ignores ProcedureId. Today the probe with control 2 and event 1 is still rejected on its ids, and the probe with BeforeHandling false is still rejected on its flag, so nothing fails. With the new cases, a key of true, KntEdycja + 1, 1 and 2 is compared with the stored true, KntEdycja, 1 and 2. That equality answers true, the assertion fails, and the message reads "ProcedureId is not part of the key".

I want each case to ask two questions: whether the stored key equals the probe, and whether the table contains it. The lookup alone is not enough, because Hashtable compares hash codes before it calls Equals. The existing comment gives the hash as a sum of the ids, so moving ControlId from 1 to 3 turns 1 + 2 into 3 + 2. The hashes then differ, and the lookup misses even if Equals ignores ControlId completely. Asking Equals directly closes that hole, while the lookup stays as the behaviour the subscriptions really depend on.

More assertions inside the existing facts would be shorter, but the first failure would hide the rest, and a bare Assert.False says nothing about which part is at fault. A theory fed by a member gives each part its own case and carries its name into the message. InlineData does not suit this, since an attribute cannot hold a subscription object, and passing raw numbers would make the test depend on the exact numeric types of the id properties. Building the keys with the same initializers that are already used here avoids that. The member returns IEnumerable of object arrays, so System.Collections.Generic has to be imported. The probe parameter is typed as object, which is all that Equals and Contains need.

For a second procedure and a second action type I use KntEdycja + 1 and UpdateAction + 1. Whether those values have names does not matter, just as (Events)2 is already a plain cast; they only have to differ from the stored ones. This also spares me from assuming other member names.

On the file side the flag case clears BeforeAction and leaves EventWithErr unset, so exactly one thing differs from the stored key. I leave out a key with both flags set, because nothing in these lines says what that combination means, and a test should not settle it by accident. The existing before-versus-error check stays as it is. The window list repeats the BeforeHandling case on purpose: the list then covers all four parts, and that case gains the direct Equals question too.

The classes probably compare all of these parts already, in which case the new cases simply pass; that still has to be confirmed by running them. If one fails, the fault lies in the equality and not in the expectation. The comment at the top of the file describes only the matching half of the contract, so it should also say that a key differing in a single part does not find the entry.

@@ -1,9 +1,10 @@
 /*
  * Checks how GID and XLPopup texts are parsed and rebuilt, and the value equality that lets
  * WindowEventSubscription and FileEventSubscription serve as Hashtable keys, so that an equal but
- * separate instance finds the stored entry.
+ * separate instance finds the stored entry and one that differs in a single part does not.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Hydra;
 using Xunit;
 
@@ -85,6 +86,29 @@
             Assert.False(table.Contains(new WindowEventSubscription { BeforeHandling = false, ProcedureId = Procedures.KntEdycja, ControlId = 1, EventId = (Events)2 }));
         }
 
+        /// <summary>
+        /// Each key equals the stored one except for the part named in front of it.
+        /// </summary>
+        public static IEnumerable<object[]> WindowKeysWithOnePartChanged()
+        {
+            yield return new object[] { "BeforeHandling", new WindowEventSubscription { BeforeHandling = false, ProcedureId = Procedures.KntEdycja, ControlId = 1, EventId = (Events)2 } };
+            yield return new object[] { "ProcedureId", new WindowEventSubscription { BeforeHandling = true, ProcedureId = Procedures.KntEdycja + 1, ControlId = 1, EventId = (Events)2 } };
+            yield return new object[] { "ControlId", new WindowEventSubscription { BeforeHandling = true, ProcedureId = Procedures.KntEdycja, ControlId = 3, EventId = (Events)2 } };
+            yield return new object[] { "EventId", new WindowEventSubscription { BeforeHandling = true, ProcedureId = Procedures.KntEdycja, ControlId = 1, EventId = (Events)3 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(WindowKeysWithOnePartChanged))]
+        public void WindowSubscriptionKeyDiffersWhenOnePartDiffers(string part, object key)
+        {
+            Hashtable table = new Hashtable();
+            object stored = new WindowEventSubscription { BeforeHandling = true, ProcedureId = Procedures.KntEdycja, ControlId = 1, EventId = (Events)2 };
+            table.Add(stored, "handler");
+            // Asked directly as well, since differing hashes alone would make the lookup miss.
+            Assert.False(stored.Equals(key), part + " is not part of the key");
+            Assert.False(table.Contains(key), part + " is not part of the key");
+        }
+
         [Fact]
         public void FileSubscriptionKeysTellBeforeFromErrorHandlers()
         {
@@ -95,5 +119,26 @@
             // procedure and action type agree.
             Assert.False(table.Contains(new FileEventSubscription { EventWithErr = true, ProcedureId = Procedures.KntEdycja, ActionType = FileActionTypes.UpdateAction }));
         }
+
+        /// <summary>
+        /// Each key equals the stored one except for the part named in front of it.
+        /// </summary>
+        public static IEnumerable<object[]> FileKeysWithOnePartChanged()
+        {
+            yield return new object[] { "BeforeAction", new FileEventSubscription { BeforeAction = false, ProcedureId = Procedures.KntEdycja, ActionType = FileActionTypes.UpdateAction } };
+            yield return new object[] { "ProcedureId", new FileEventSubscription { BeforeAction = true, ProcedureId = Procedures.KntEdycja + 1, ActionType = FileActionTypes.UpdateAction } };
+            yield return new object[] { "ActionType", new FileEventSubscription { BeforeAction = true, ProcedureId = Procedures.KntEdycja, ActionType = FileActionTypes.UpdateAction + 1 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(FileKeysWithOnePartChanged))]
+        public void FileSubscriptionKeyDiffersWhenOnePartDiffers(string part, object key)
+        {
+            Hashtable table = new Hashtable();
+            object stored = new FileEventSubscription { BeforeAction = true, ProcedureId = Procedures.KntEdycja, ActionType = FileActionTypes.UpdateAction };
+            table.Add(stored, "before");
+            Assert.False(stored.Equals(key), part + " is not part of the key");
+            Assert.False(table.Contains(key), part + " is not part of the key");
+        }
     }
 }
